M99984Model hands back staff and user IDs with the padding that SQL Server adds to char(8) columns. A six-character StaffID can come back with two trailing spaces, so comparing it in C# with the ID someone typed fails although both name the same person. UserInsert, UserUpdate and UserRemove have the same column type and the same problem.

These four properties should read back without trailing spaces, whoever sets them. Null must stay null, a value made only of spaces should read as empty, and leading spaces must survive. The date columns, column mapping and stored data stay as they are.

StaffID is declared as char(8) and exposed as an automatic property, so it returns exactly what was put into it. SQL Server fills a short char value with spaces up to the declared width, and the comment above the property already admits the consequence: a six-character ID comes back with two trailing spaces unless the loader trims it. The model therefore leaves its own key part dependent on somebody else remembering to clean it up.

The trouble appears once the value is used in C#. SQL Server ignores trailing spaces when it compares char values for equality, so the padding does no harm in a query, but string equality and dictionary lookups in .NET count every character. If "AB1234  " arrives from a row, StaffID reads as those eight characters today, and comparing it with "AB1234" gives false. With the new setter StaffID reads as "AB1234" and the comparison gives true.

UserInsert, UserUpdate and UserRemove are also char(8) and also plain automatic properties. They probably hold the same kind of ID as StaffID, so somebody will want to match them against it. Cleaning only the key would make that worse: a short ID would be trimmed on one side and padded on the other, where today both at least carry the same padding. I treat the four together for that reason.

I could leave the job to the loader, as the present comment suggests, but then every path that fills the model has to know which columns are fixed width. The width is declared right here in the CustomColumn attribute, so this class is the natural place to deal with it. I prefer the setter to the getter because the object then holds one settled form of the value and repeated reads do no work. The cost is four backing fields in place of automatic properties; the public names, types and accessors remain, and so do the attributes on them.

The rule has to be narrow. I strip only the space character, and only from the end, since that is all the padding consists of. A leading space is part of the value and stays, as does a trailing tab. Null needs its own branch, because calling TrimEnd on it would throw and an unset user column is an ordinary state. A UserRemove of eight spaces, which is what an empty string turns into in a char(8) column, becomes an empty string; I do not turn it into null, because that would blur the difference between a blank and a missing value.

Storage should not notice. When "AB1234" is written to a char(8) column the server pads it again, so the row holds the same eight characters as before. The one visible difference on the C# side is that a caller who assigns an ID with trailing spaces reads it back without them, which is the intent. I leave DateRemove and the other date columns alone: a complete date probably fills all eight characters, and these are not identifiers that get matched against a typed ID. Key is not a fixed-width column, so it has no padding to lose.

Two comments stop being true. The header says the class adds no behaviour, and the StaffID summary says the spaces come back unless the loader trims them. Both need to describe the new rule. The constructor comment still holds, because the backing fields start as null just as the automatic properties did.

One thing still has to be checked: the mapping code probably assigns through the public properties, and if so rows loaded from the table get the trimming without further work. A test should set each of the four properties to "AB1234  " and expect "AB1234", then cover null, eight spaces, a full eight-character ID and a value with a leading space. It is also worth asserting that DateRemove returns a padded value untouched, so the rule does not spread by accident.

@@ -1,6 +1,7 @@
 /*
- * Maps table NMD99984 onto a property bag through the CustomTable and CustomColumn attributes and
- * adds no behaviour. StaffID and Key both carry PrimaryKey = true, so rows are keyed by the pair
+ * Maps table NMD99984 onto a property bag through the CustomTable and CustomColumn attributes. Its
+ * only behaviour is that StaffID and the three User... columns drop trailing char(8) padding when
+ * they are set. StaffID and Key both carry PrimaryKey = true, so rows are keyed by the pair
  * and one staff member can hold many Key values. The Is... columns are nvarchar(10) text, followed
  * by an int Status and char(8) audit dates and users. Column Positions run from 1 to 16 in
  * declaration order, and every column name uses the D99984_ prefix plus the property name.
@@ -12,12 +13,18 @@
 	[CustomTable("NMD99984", ServerName = "erp-server.example", CurrentDatabase = "ERP", Position = 0)]
 	public class M99984Model : BaseModel
 	{
+		private string staffID;
+
 		/// <summary>
-		/// StaffID is char(8), the first key part. SQL Server pads a shorter ID with spaces, so a
-		/// six-character ID comes back with two trailing spaces unless the loader trims it.
+		/// StaffID is char(8), the first key part. SQL Server pads a shorter ID with spaces, so the
+		/// setter drops trailing spaces and a six-character ID reads back as six characters.
 		/// </summary>
 		[CustomColumn("D99984_StaffID", TypeSQLServer = "char(8)", PrimaryKey = true, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 1)]
-		public string StaffID { get; set; }
+		public string StaffID
+		{
+			get { return staffID; }
+			set { staffID = TrimPadding(value); }
+		}
 		/// <summary>
 		/// Key completes the composite key. Inserting the same StaffID and Key pair twice would
 		/// clash on the declared key.
@@ -49,12 +56,28 @@
 		public string DateUpdate { get; set; }
 		[CustomColumn("D99984_DateRemove", TypeSQLServer = "char(8)", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 11)]
 		public string DateRemove { get; set; }
+		private string userInsert;
+		private string userUpdate;
+		private string userRemove;
+
 		[CustomColumn("D99984_UserInsert", TypeSQLServer = "char(8)", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 12)]
-		public string UserInsert { get; set; }
+		public string UserInsert
+		{
+			get { return userInsert; }
+			set { userInsert = TrimPadding(value); }
+		}
 		[CustomColumn("D99984_UserUpdate", TypeSQLServer = "char(8)", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 13)]
-		public string UserUpdate { get; set; }
+		public string UserUpdate
+		{
+			get { return userUpdate; }
+			set { userUpdate = TrimPadding(value); }
+		}
 		[CustomColumn("D99984_UserRemove", TypeSQLServer = "char(8)", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 14)]
-		public string UserRemove { get; set; }
+		public string UserRemove
+		{
+			get { return userRemove; }
+			set { userRemove = TrimPadding(value); }
+		}
 		[CustomColumn("D99984_Remark", TypeSQLServer = "nvarchar(500)", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 15)]
 		public string Remark { get; set; }
 		[CustomColumn("D99984_Description", TypeSQLServer = "nvarchar(500)", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 16)]
@@ -67,5 +90,14 @@
 		public M99984Model() : base()
 		{
 		}
+
+		/// <summary>
+		/// Drops the spaces SQL Server appends to a short char(8) value. Null stays null, a value of
+		/// spaces alone becomes an empty string, and leading spaces are kept.
+		/// </summary>
+		private static string TrimPadding(string value)
+		{
+			return value == null ? null : value.TrimEnd(' ');
+		}
 	}
 }
